The reward list rebuild in the exchange panel is fragile. Start throws if it runs before Init, because only Init looks up the content. Closing the reward view and a successful exchange both reload the list, and two overlapping reloads each append their sets, so the list can show every set twice. A set whose number has no prefab either crashes the build or overwrites the previous set's toggle. A failed reload leaves the list empty. The list should be rebuilt once, from the latest answer only, and keep the old sets until that answer arrives. Sets the panel cannot show should be left out, and Start and Init should work in either order.

Today Init does three things in order. It looks up contentTrans, destroys every child of the content, and only then sends the tuixy/page request. Whatever answer comes back builds toggles into whatever the content holds at that moment. Start, for its part, reads contentTrans to fetch the ToggleGroup, and the header comment openly requires that Init run before Start. The panel is driven from two other places that call Instance.Init(), one from login and one from another panel. Nothing in this file enforces that order.

The first weakness is that ordering rule. If the panel's Start runs before anyone calls Init, contentTrans is null and Start throws on contentTrans.GetComponent. None of the listeners get wired, including the close, show-close and redeem buttons. The opposite order has a quieter problem. Init is called while the panel is inactive, and the page answer arrives before Start has run. Then group is still null, tog.group is set to null, and the toggles are not grouped, so more than one set can be on. I want one lookup that both entry points call, filling contentTrans and group on first use. Then neither order matters and the header comment can drop its requirement.

The second weakness is overlapping reloads. Init is called from OnCloseShow after the reward view closes, and from the ssubmit callback on code 200. A user can trigger these close together, and outside code may call Init too. Say two Inits run in different frames. The first destroys the old sets and sends request A. The second finds no children left and sends request B. When A answers with three sets it builds three toggles. When B answers with the same three sets it builds three more, and the content ends up with six children. The size is still set to 3 * 648 by B, so the width reads 1944 while six toggles sit in it. Nothing ties an answer to the call that sent it.

I considered a busy flag that makes Init refuse to send while a request is in flight. That would drop the newer reload, and the newer one is the one that reflects the server state after an exchange. A request counter is the better fit. Init increments it, the callback keeps its own number, and an answer whose number is no longer the latest returns without touching the list. With A as request 1 and B as request 2, A's answer sees 1 against 2 and is ignored. B's answer rebuilds the list once, leaving three children and width 1944.

That only works if clearing moves from the moment Init is called to the moment the winning answer arrives. Otherwise a stale answer that is ignored would still have wiped the list. Moving the clear also fixes the failure case. Today a failed page request leaves an empty list, because the children were already destroyed before the request went out. After the change the old sets stay on screen when the request fails. This difference is visible to users, and it is intended.

Clearing at answer time brings a subtlety the current code never had to face. Destroy takes effect at the end of the frame, and the selection step runs in the same frame, right after building. It calls contentTrans.Find with the stored tmp_id. If the old children are still parented there with the same names, Find can return the doomed old toggle and turn it on instead of the new one. The new one then stays off, and the select request fires from a toggle about to vanish. The old toggles are also still registered with the group until they are disabled, so the group would be juggling two sets of toggles. So each old child must be turned off first, which makes the Toggle leave its group without firing onValueChanged. Then it must be detached from the content, and only then destroyed. I iterate from the last child down, since detaching shifts the indices of the remaining children.

The third weakness is the prefab switch. Its default branch does nothing, yet the code right after it uses obj unconditionally. obj is a field, not a local. For a page whose entries have numbers 4 and 8, the second iteration leaves obj pointing at the number-4 set. That set is then renamed to the second tmp_id, gets a second onValueChanged listener, and has its background replaced with the second set's image. Meanwhile the width is computed from json.Count, so it is 1296 for a single visible toggle. If the unknown number comes first, obj is null on the very first load, or a destroyed object left over from an earlier load, and the loop throws.

The fix is to build each set in its own method that returns whether it built anything. The default branch now logs which number had no prefab and returns false. The caller counts only the built sets, and that count drives the width. For the same 4 and 8 page, the number-4 set is built, the number-8 entry is skipped with an error in the log, and the width is 648. The preList summary and the header comment both have to say that other numbers are left out.

Pulling the per-set building into a method also lets me name the background transform once. The current loop repeats obj.transform.GetChild(1).GetChild(number - 1) twice per child. Inside the method it becomes one slot lookup that is activated and then filled. The behaviour for each child is the same as before. A child with show_img whose number is 3 activates and fills GetChild(2) under the background, and children without show_img are left alone. I keep the same null comparison on show_img, the same casts and the same ImageLoader calls, so the images the server sends land exactly where they do today.

The selection step moves into its own method as well. Its fallback condition changes from json.Count > 0 to the content actually having children, because skipped entries mean json.Count no longer says whether anything was built. If every entry is skipped, nothing is selected and no select request goes out. Before, selection would have run on a broken list. When the stored SELECT_REWARDINT is among the new sets, Find now returns the freshly built toggle, because the old ones were detached. Setting isOn fires OnValueChange and the tuixy/select request as before.

The other methods keep their behaviour. OnValueChange still parses the toggle name, which stays tmp_id. The redeem and ssubmit requests still send id, and the comment on the ssubmit callback still says that Init rebuilds the list from the server's new state, which remains true. Init keeps snapping the content back with a zero-duration DOAnchorPosX before the request goes out. No request parameters, endpoint names or stored values change. The obj field stays and is still what holds the last built set, since removing it is not part of this task.

The edge cases I want to keep in mind start with an answer that arrives after the panel has been reloaded twice more. It is ignored regardless of success, so even a failing stale request logs nothing. Another case is a latest request that fails while an older one succeeds. The older answer is ignored and the failure leaves the previous list in place, which is acceptable. I also considered Init running before Start with the panel inactive. The lookup fills group, so the built toggles join it, and when Start runs later it finds both fields filled and does not look them up again.

A test should pin down four things. First, two Init calls whose answers come back in sending order produce exactly one copy of the sets, with the width matching that count. Second, a failed page request leaves the previously built toggles untouched. Third, an entry with a number outside 4, 16 and 64 is absent from the content, and the width counts only the built sets. Fourth, after a rebuild in the same frame, the toggle turned on is the new child named after the stored selection, and none of the detached old ones.

@@ -1,11 +1,12 @@
 /*
- * Drives a reward-exchange panel. Init clears the scrolling content, fetches the reward sets from
- * tuixy/page, builds one toggle per set from a prefab chosen by the set's number, then turns on
+ * Drives a reward-exchange panel. Init fetches the reward sets from tuixy/page and, once the
+ * answer to its latest request arrives, replaces the old sets with one toggle per set from a
+ * prefab chosen by the set's number (sets with no matching prefab are left out), then turns on
  * the stored selection. Turning a toggle on reports the choice to tuixy/select and keeps its
  * tmp_id in id, which the redeem button later sends to tuixy/submit. The submit answer's status
  * picks the next step, and status 4 leads to OnCloseCall, which fires three requests and reloads
- * the list when the exchange succeeds. Start reads contentTrans, which only Init sets, so Init
- * must run before Start.
+ * the list when the exchange succeeds. Start and Init both look up the content on first use, so
+ * they may run in either order.
  */
 using DG.Tweening;
 using SimpleJSON;
@@ -16,7 +17,8 @@
 public class ShowRewardPanel : MonoSingleton<ShowRewardPanel>
 {
     /// <summary>
-    /// Prefabs picked by a set's number: 4 uses the first, 16 the second and 64 the third.
+    /// Prefabs picked by a set's number: 4 uses the first, 16 the second and 64 the third. A set
+    /// with any other number is left out of the list.
     /// </summary>
     public GameObject[] preList;                //预设
     private Button closeBtn;                    //关闭按钮
@@ -36,6 +38,10 @@
     private Button redeemBtn;                   //兑换按钮
     private GameObject obj;                     //预设
     private int type;                           //兑换类型
+    /// <summary>
+    /// Counts the page requests sent by Init; an answer is used only while its count is the latest.
+    /// </summary>
+    private int pageRequest;
 
     // Use this for initialization
     void Start()
@@ -48,8 +54,8 @@
         rewardImg = transform.Find("show/reward").GetComponent<Image>();
         showCloseBtn = transform.Find("show/close").GetComponent<Button>();
         redeemBtn = transform.Find("Button").GetComponent<Button>();
-        // The ToggleGroup on the content keeps at most one reward set on at a time.
-        group = contentTrans.GetComponent<ToggleGroup>();
+        // Looks up the content and its ToggleGroup unless Init already has.
+        FindContent();
 
         // Both stars fade toward full opacity and scale toward unit size over one second, then
         // play back and forth without end (-1 loops).
@@ -72,84 +78,144 @@
     /// </summary>
     public void Init()
     {
-        contentTrans = transform.Find("Scroll View/Viewport/Content");
+        FindContent();
         // A zero-duration tween snaps the content back to the start of the scroll before the list
         // is rebuilt.
         contentTrans.GetComponent<RectTransform>().DOAnchorPosX(0, 0, false);
 
+        // The old sets stay until the answer arrives, and each call supersedes the ones before it,
+        // so overlapping reloads build the list only once.
+        int request = ++pageRequest;
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", ApplicationData.Instance.UID);
-        if (contentTrans.childCount > 0)
-        {
-            // Destroy takes effect at the end of the frame, so childCount and the child indices
-            // stay stable while this loop runs.
-            for (int i = 0; i < contentTrans.childCount; i++)
-            {
-                Destroy(contentTrans.GetChild(i).gameObject);
-            }
-        }
         APIRequest.Create("").Send(BestHTTP.HTTPMethods.Get, "tuixy/page", dic, (apiRequest, isSuccess, responseText) =>
         {
+            // A later Init has sent its own request; only that answer may rebuild the list.
+            if (request != pageRequest)
+            {
+                return;
+            }
             if (isSuccess)
             {
                 // The page array under data holds one entry per reward set.
                 var json = JSON.Parse(responseText)["data"]["page"];
-                // Each set gets 648 units of width, so three sets make the content 1944 by 900.
-                contentTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(json.Count * 648, 900);
+                ClearContent();
+                int built = 0;
                 for (int i = 0; i < json.Count; i++)
                 {
-                    int tmpid = json[i]["tmp_id"];//兑换类型id
-                    int number = json[i]["number"];//解救奖励
-                    switch (number)
+                    if (BuildSet(json[i]))
                     {
-                        case 4:
-                            obj = Instantiate<GameObject>(preList[0], contentTrans);
-                            break;
-                        case 16:
-                            obj = Instantiate<GameObject>(preList[1], contentTrans);
-                            break;
-                        case 64:
-                            obj = Instantiate<GameObject>(preList[2], contentTrans);
-                            break;
-                        default:
-                            break;
-                    }
-                    // The name holds tmp_id, which OnValueChange parses back and the selection
-                    // lookup finds.
-                    obj.name = tmpid.ToString();
-                    Toggle tog = obj.GetComponent<Toggle>();
-                    tog.group = group;
-                    // The delegate captures this iteration's tog, so each listener passes its own
-                    // toggle to OnValueChange.
-                    tog.onValueChanged.AddListener(delegate (bool isOn)
-                    {
-                        OnValueChange(tog, isOn);
-                    });
-                    // The set's background image loads into the prefab's second child.
-                    Singleton<ImageLoader>.Instance.LoadImage((string)json[i]["bg"], obj.transform.GetChild(1).GetComponent<Image>(), false);
-                    for (int j = 0; j < json[i]["child"].Count; j++)
-                    {
-                        if (json[i]["child"][j]["show_img"] != null)
-                        {
-                            // A child's number counts from 1: number 3 shows and fills GetChild(2)
-                            // under the background, while children without show_img stay as the
-                            // prefab left them.
-                            obj.transform.GetChild(1).GetChild((int)json[i]["child"][j]["number"] - 1).gameObject.SetActive(true);
-                            Singleton<ImageLoader>.Instance.LoadImage((string)json[i]["child"][j]["show_img"], obj.transform.GetChild(1).GetChild((int)json[i]["child"][j]["number"] - 1).GetComponent<Image>(), false);
-                        }
+                        built++;
                     }
                 }
-                // Turning the stored selection on fires onValueChanged, which sends the select
-                // request. A stored selection that is not listed falls back to the first set.
-                Transform selected = contentTrans.Find(ApplicationData.Instance.SELECT_REWARDINT.ToString());
-                if (selected == null && json.Count > 0) selected = contentTrans.GetChild(0);
-                if (selected != null) selected.GetComponent<Toggle>().isOn = true;
+                // Each built set gets 648 units of width, so three sets make the content 1944 by 900.
+                contentTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(built * 648, 900);
+                SelectStored();
             }
             else
             {
                 Debug.LogError("APIRquest Error");
             }
         });
+    }
+
+    /// <summary>
+    /// Looks up the scrolling content and its ToggleGroup, which keeps at most one reward set on at
+    /// a time, for whichever of Start and Init runs first.
+    /// </summary>
+    private void FindContent()
+    {
+        if (contentTrans == null)
+        {
+            contentTrans = transform.Find("Scroll View/Viewport/Content");
+        }
+        if (group == null)
+        {
+            group = contentTrans.GetComponent<ToggleGroup>();
+        }
+    }
+
+    /// <summary>
+    /// Removes every built set. Destroy only takes effect at the end of the frame, so each set is
+    /// first turned off, which takes its toggle out of the group without firing onValueChanged,
+    /// and detached, so the sets built in the same frame neither meet it in the group nor in Find.
+    /// </summary>
+    private void ClearContent()
+    {
+        for (int i = contentTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = contentTrans.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// Builds the toggle for one reward set. Returns false and builds nothing when preList has no
+    /// prefab for the set's number.
+    /// </summary>
+    private bool BuildSet(JSONNode entry)
+    {
+        int tmpid = entry["tmp_id"];//兑换类型id
+        int number = entry["number"];//解救奖励
+        switch (number)
+        {
+            case 4:
+                obj = Instantiate<GameObject>(preList[0], contentTrans);
+                break;
+            case 16:
+                obj = Instantiate<GameObject>(preList[1], contentTrans);
+                break;
+            case 64:
+                obj = Instantiate<GameObject>(preList[2], contentTrans);
+                break;
+            default:
+                Debug.LogError("No reward prefab for number " + number);
+                return false;
+        }
+        // The name holds tmp_id, which OnValueChange parses back and SelectStored finds.
+        obj.name = tmpid.ToString();
+        Toggle tog = obj.GetComponent<Toggle>();
+        tog.group = group;
+        // The delegate captures this set's tog, so each listener passes its own toggle to
+        // OnValueChange.
+        tog.onValueChanged.AddListener(delegate (bool isOn)
+        {
+            OnValueChange(tog, isOn);
+        });
+        // The set's background image loads into the prefab's second child.
+        Transform bg = obj.transform.GetChild(1);
+        Singleton<ImageLoader>.Instance.LoadImage((string)entry["bg"], bg.GetComponent<Image>(), false);
+        for (int j = 0; j < entry["child"].Count; j++)
+        {
+            JSONNode child = entry["child"][j];
+            if (child["show_img"] != null)
+            {
+                // A child's number counts from 1: number 3 shows and fills GetChild(2) under the
+                // background, while children without show_img stay as the prefab left them.
+                Transform slot = bg.GetChild((int)child["number"] - 1);
+                slot.gameObject.SetActive(true);
+                Singleton<ImageLoader>.Instance.LoadImage((string)child["show_img"], slot.GetComponent<Image>(), false);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the stored selection on, which fires onValueChanged and sends the select request. A
+    /// stored selection that is not listed falls back to the first built set; with no sets built,
+    /// nothing is selected.
+    /// </summary>
+    private void SelectStored()
+    {
+        if (contentTrans.childCount == 0)
+        {
+            return;
+        }
+        Transform selected = contentTrans.Find(ApplicationData.Instance.SELECT_REWARDINT.ToString());
+        if (selected == null) selected = contentTrans.GetChild(0);
+        selected.GetComponent<Toggle>().isOn = true;
     }
 
     /// <summary>
